Swapping door sides only works on one selected door, so turning several perimeter doors around means repeating the command for each. The command should also work on a multiple selection, swapping every perimeter door in it and leaving captive doors and other items alone.

Both swap handlers open with the same test, that SelectedItems.Count equals 1, and then look only at SelectedItems[0]. With two perimeter doors selected, the test fails, CanExecute keeps its false value, and executing the command would do nothing either. Nothing about the operation itself demands this limit: SwapSides is called on one DoorItem and needs nothing from the other rows, so the restriction comes purely from how the selection is read.

I want both handlers to walk the whole selection and apply the existing per-item condition, a non-null DoorItem whose IsPerimeter is true. The stricter alternative is to enable the command only when every selected item qualifies. I prefer the looser rule because a user who selects a range containing a camera or a captive door would otherwise have to pick rows out by hand, and the per-item check already makes skipping them safe. The enabling handler can stop at the first match; the executing one has to visit everything.

In the executing handler I collect the doors into a list before swapping any of them. SwapSides probably notifies listeners, and if one of them altered the selection, enumerating SelectedItems directly could throw halfway through. The handler still does not call OnModified itself, so change reporting stays with whatever SwapSides triggers, probably one notification per door; that is worth checking. The summary at the top of the file speaks of a single selected door and needs to say doors.

For a single perimeter door, the command is enabled and swaps that door, before and after. For two perimeter doors plus one captive door, the present count of 3 leaves it disabled; afterwards it is enabled, and the two perimeter doors are swapped once each. A test should pin down those cases, along with an empty selection and a selection of only captive doors, both of which must stay disabled.

@@ -1,7 +1,7 @@
 /*
  * Shows the children of one area through an AreaDoorListPresenter and lets the user add entities
  * from a search dialog, remove selected ones, open a selected entity's page, or swap the sides of
- * a selected perimeter door. Initialize must run before the command handlers, since it supplies
+ * the selected perimeter doors. Initialize must run before the command handlers, since it supplies
  * the Workspace and Proxy they use, and Area must be set before Refresh loads the list. Changes
  * reported by the presenter and by the add and delete handlers go through OnModified, which marks
  * the control dirty and raises Modified. Dispose unsubscribes from the presenter, disposes it, and
@@ -278,14 +278,18 @@
 
         private void OnCommandSwapDoorSidesCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Swapping is enabled only for a single selected DoorItem on the perimeter; captive
-            // doors and other item types leave CanExecute false.
-            if (m_lvItems != null && m_lvItems.SelectedItems != null && m_lvItems.SelectedItems.Count == 1)
-            {
-                DoorItem item = m_lvItems.SelectedItems[0] as DoorItem;
-                if (item != null)
-                {
-                    e.CanExecute = item.IsPerimeter;
+            // Swapping is enabled when the selection holds at least one DoorItem on the perimeter;
+            // captive doors and other item types alone leave CanExecute false.
+            if (m_lvItems != null && m_lvItems.SelectedItems != null)
+            {
+                foreach (object selected in m_lvItems.SelectedItems)
+                {
+                    DoorItem item = selected as DoorItem;
+                    if (item != null && item.IsPerimeter)
+                    {
+                        e.CanExecute = true;
+                        break;
+                    }
                 }
             }
 
@@ -294,14 +298,24 @@
 
         private void OnCommandSwapDoorSidesExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The same conditions are checked again here, so executing the command while they do
-            // not hold is ignored; this handler does not call OnModified itself.
-            if (m_lvItems != null && m_lvItems.SelectedItems != null && m_lvItems.SelectedItems.Count == 1)
-            {
-                DoorItem item = m_lvItems.SelectedItems[0] as DoorItem;
-                if (item != null && item.IsPerimeter)
-                {
-                    item.SwapSides();
+            // The same conditions are checked again here for each item, so selected items that are
+            // not perimeter doors are ignored; this handler does not call OnModified itself.
+            if (m_lvItems != null && m_lvItems.SelectedItems != null)
+            {
+                // Collected first, so a selection change during a swap cannot break the enumeration.
+                List<DoorItem> doors = new List<DoorItem>();
+                foreach (object selected in m_lvItems.SelectedItems)
+                {
+                    DoorItem item = selected as DoorItem;
+                    if (item != null && item.IsPerimeter)
+                    {
+                        doors.Add(item);
+                    }
+                }
+
+                foreach (DoorItem door in doors)
+                {
+                    door.SwapSides();
                 }
             }
 
